The camera manager has serialized slots for a player virtual-camera prefab, a parent transform for it, and an interior virtual-camera template. None of them are ever used, and neither the player camera nor the Cinemachine brain is ever assigned. As a result, activating the player camera, shaking, warping and focusing all quietly do nothing. The manager should build the player camera from the configured prefab and find the brain on the main camera. It should also support switching to a fixed interior camera for enclosed spaces and back again. Shakes should hit whichever camera is actually live.

Most features of this manager route through two private references, `_playerCamera` and `_cameraBrain`. Nothing in the class ever assigns either of them. `ActivatePlayerCamera` opens with `if (_playerCamera == null) return;`, and its own comment admits that this is a silent no-op. `Shake`, `StopShake`, `WarpToFollow` and the LookAt part of `FocusOnPosition` all bail on the same null. `FocusOnPosition` also returns immediately because `_cameraBrain` is null.

Meanwhile the class declares `_playerVCamPrefab`, `_playerVCamParent` and `_interiorVCamTemplate` as serialized fields. A scene author can fill them in the inspector, and the manager ignores them. The design is therefore already decided by those fields. The player camera is meant to be spawned from a prefab under a known parent, and there is meant to be a second, interior camera built from a template. What is missing is the code that owns those objects.

Here is a concrete case. A caller runs `ActivatePlayerCamera(playerTransform)` with a valid prefab assigned. Today nothing happens and `IsPlayerCameraActive()` returns false. Once the manager builds its camera lazily, the same call instantiates the prefab under `_playerVCamParent` and picks up its `CinemachineVirtualCamera`. It sets `Follow` to the player transform and enables it, so `IsPlayerCameraActive()` returns true.

I want creation to be lazy, on the first activation, rather than in `Awake`. `Awake` runs on objects built with `new CameraManager()`, and nothing there should start instantiating prefabs. A scene that never shows the player camera also should not pay for one. A private helper that returns whether a usable camera exists keeps `ActivatePlayerCamera` to a single guard.

The helper handles three situations. With no prefab assigned, it logs and reports failure. When the prefab lacks a virtual-camera component, it destroys the stray instance, logs and reports failure. Otherwise it keeps the component. Passing a possibly-null parent straight to `Instantiate` is fine, because a null parent simply leaves the instance at the root.

Component and object state also need care. I disable the virtual camera before calling `SetActive(true)` on a freshly instantiated object. That way a prefab saved inactive does not briefly register with Cinemachine as a live camera before the manager decides to enable it. `ActivatePlayerCamera` then enables it as before.

The brain belongs on the main camera, so `Awake` now resolves it with `GetComponent<CinemachineBrain>()` on `_mainCamera`. The resolution has to tolerate a missing main camera. Code that constructs the manager directly and calls `Awake` has no serialized references at all. In that case the lookup logs an information line and returns, `_cameraBrain` stays null, and `FocusOnPosition` keeps returning early exactly as it does today. The lookup also logs when the main camera carries no brain. I keep to `_logger.Information` because it is the only logging call this class uses.

The interior camera is the second half of the rig. Its purpose, judging from the template, is a fixed vantage point for rooms where a follow camera would clip or frame badly. I model it as a copy of the template, created once and reused. The caller gives it a position, a rotation and an optional look-at target. It is placed with `ForceCameraPosition` after being enabled, so it appears at that pose without damping in from wherever the template sat.

To make the brain actually cut or blend to it, the interior camera needs a higher priority than the player camera. I derive that priority as the player camera's priority plus a fixed boost, recomputed on each entry, so repeated entries never ratchet it upward. For example, with the player camera at priority 10 and a boost of 10, the interior camera gets 20. Entering again still gives 20. With no player camera built yet, the template's own priority is left alone. In that situation the interior camera is the only candidate anyway.

Leaving the interior disables the interior camera and clears its LookAt. It also zeroes its noise, so a shake in progress does not carry over to the next entry. I considered destroying the interior instance on exit instead. Reusing it is cheaper and keeps entry symmetric with the player camera, so I chose reuse. The player camera is left enabled throughout, which means it keeps tracking in the background and exiting blends straight back to a current pose. `IsPlayerCameraActive` keeps its meaning: the player camera is enabled, whether or not it is currently outranked. A separate public query reports whether the interior camera is active.

With two virtual cameras, a shake aimed only at `_playerCamera` would be invisible while the interior camera is live. So `Shake` resolves the live camera, meaning the interior one if it is enabled and the player one otherwise. Outside interiors this returns `_playerCamera`, so the existing behaviour is unchanged.

`StopShake` has a subtler problem. The timer fires `duration` seconds later, and by then the live camera may have switched. If it only silenced the current live camera, a shake started on the player camera and then left behind by entering an interior would never be stopped. So `StopShake` now silences both cameras through a small static helper. Each call on a null or noiseless camera simply does nothing, and the existing comment about zeroing both gains stays true. The overlapping-shake timer race, where an older timer cuts a newer shake short, is a separate issue, and I leave it alone here.

`Clear` is the scene-transition reset, and an interior view must not survive a scene change. It therefore exits the interior before the existing restore of the blend and snap of the player camera's pose. Focus stays tied to the player camera. `ReleaseFocus` clears LookAt only on `_playerCamera`, and redirecting the temporary focus target to the interior camera would mean tracking which camera holds it. That is a separate concern. The blend override itself is applied on the brain, so it still governs transitions into and out of an interior.

Two comments have to change. The `ActivatePlayerCamera` comment stops claiming a silent no-op, because it is now a logged no-op and only when the prefab is missing or unusable. The class summary gains interior cameras.

Tests should pin down several things. `Awake` on a manager with no main camera must not throw, and `FocusOnPosition` afterwards must still be a no-op. `ActivatePlayerCamera` with no prefab must leave `IsPlayerCameraActive()` false. Entering an interior without a template must leave the interior query false, and exiting without having entered must be harmless. `Clear` must run cleanly whether or not an interior was entered. Where a stub prefab and template can be supplied, a test should also check that the interior priority is the player priority plus the boost, and that it does not grow on a second entry.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Provides camera references, player camera activation/deactivation,
-/// camera shake, blend overriding, and focus-on-position.
+/// interior camera switching, camera shake, blend overriding, and focus-on-position.
 /// </summary>
 public partial class CameraManager : MonoBase
 {
@@ -18,12 +18,18 @@
 
     private SeriLogger _logger;
     private CinemachineVirtualCamera _playerCamera;
+    private CinemachineVirtualCamera _interiorCamera;
     private CinemachineBrain _cameraBrain;
     private bool _cameraShakeEnabled;
     private bool _blendOverridden;
     private CinemachineBlendDefinition _savedBlend;
     private IDisposable _blendRestoreTimer;
 
+    // The interior camera must outrank the player camera so the brain switches to it while it is
+    // enabled. The boost is applied to the player camera's priority on every entry, so it never
+    // accumulates.
+    private const int InteriorPriorityBoost = 10;
+
     // ==========================================================
     // Camera references
     // ==========================================================
@@ -43,6 +49,25 @@
         base.Awake();
         _logger = new SeriLogger(GetType());
         _logger.Information("[CameraMgr] Awake — initializing camera references.");
+        ResolveCameraBrain();
+    }
+
+    /// <summary>Looks up the Cinemachine brain that drives the main camera.</summary>
+    private void ResolveCameraBrain()
+    {
+        if (_cameraBrain != null) return;
+        // Without a main camera there is no brain, and blend overrides stay unavailable.
+        if (_mainCamera == null)
+        {
+            _logger.Information("[CameraMgr] No main camera assigned; blend overrides unavailable.");
+            return;
+        }
+
+        _cameraBrain = _mainCamera.GetComponent<CinemachineBrain>();
+        if (_cameraBrain == null)
+        {
+            _logger.Information("[CameraMgr] Main camera has no CinemachineBrain; blend overrides unavailable.");
+        }
     }
 
     // ==========================================================
@@ -58,8 +83,9 @@
     /// <summary>Activates a player-tracking camera at the given target transform.</summary>
     public void ActivatePlayerCamera(Transform target)
     {
-        // With no player camera this is a silent no-op, and IsPlayerCameraActive stays false.
-        if (_playerCamera == null) return;
+        // The camera is created from the prefab on first use. Without a usable prefab this does
+        // nothing beyond a log line, and IsPlayerCameraActive stays false.
+        if (!EnsurePlayerCamera()) return;
         _playerCamera.Follow = target;
         _playerCamera.enabled = true;
         _logger.Information("[CameraMgr] Player camera activated.");
@@ -71,6 +97,37 @@
         if (_playerCamera == null) return;
         _playerCamera.enabled = false;
         _logger.Information("[CameraMgr] Player camera deactivated.");
+    }
+
+    /// <summary>
+    /// Creates the player virtual camera from the configured prefab on first use.
+    /// Returns false when no usable camera could be created.
+    /// </summary>
+    private bool EnsurePlayerCamera()
+    {
+        if (_playerCamera != null) return true;
+        if (_playerVCamPrefab == null)
+        {
+            _logger.Information("[CameraMgr] No player camera prefab assigned; player camera unavailable.");
+            return false;
+        }
+
+        var instance = Instantiate(_playerVCamPrefab, _playerVCamParent);
+        var vcam = instance.GetComponent<CinemachineVirtualCamera>();
+        if (vcam == null)
+        {
+            _logger.Information("[CameraMgr] Player camera prefab has no CinemachineVirtualCamera; discarding instance.");
+            Destroy(instance);
+            return false;
+        }
+
+        // Disable before activating the object so an inactive prefab never goes live on its own.
+        vcam.enabled = false;
+        instance.name = "PlayerVCam";
+        instance.SetActive(true);
+        _playerCamera = vcam;
+        _logger.Information("[CameraMgr] Player camera created from prefab.");
+        return true;
     }
 
     /// <summary>
@@ -109,9 +166,13 @@
     {
         // The flag starts false, so Shake does nothing until SetCameraShakeEnabled(true) is
         // called.
-        if (!_cameraShakeEnabled || _playerCamera == null) return;
-
-        var noise = _playerCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        if (!_cameraShakeEnabled) return;
+
+        // The shake goes to whichever camera is live, so it stays visible inside interiors.
+        var liveCamera = GetLiveCamera();
+        if (liveCamera == null) return;
+
+        var noise = liveCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         // Without a Perlin noise component on the virtual camera there is nothing to drive, and
         // the shake is skipped.
         if (noise != null)
@@ -129,14 +190,33 @@
     /// <summary>Stops any ongoing camera shake immediately.</summary>
     private void StopShake()
     {
-        if (_playerCamera == null) return;
-        var noise = _playerCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        // Both cameras are silenced because the live camera may have switched since the shake
+        // began.
+        SilenceNoise(_playerCamera);
+        SilenceNoise(_interiorCamera);
+    }
+
+    /// <summary>Zeroes the Perlin noise on the given virtual camera, if it has any.</summary>
+    private static void SilenceNoise(CinemachineVirtualCamera vcam)
+    {
+        if (vcam == null) return;
+        var noise = vcam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         if (noise != null)
         {
             // Both gains go to zero so the noise produces no offset until the next Shake.
             noise.m_AmplitudeGain = 0f;
             noise.m_FrequencyGain = 0f;
         }
+    }
+
+    /// <summary>
+    /// The virtual camera the brain is showing: the interior camera while it is active,
+    /// otherwise the player camera.
+    /// </summary>
+    private CinemachineVirtualCamera GetLiveCamera()
+    {
+        if (IsInteriorCameraActive()) return _interiorCamera;
+        return _playerCamera;
     }
 
     // ==========================================================
@@ -232,6 +312,11 @@
     public new virtual void Clear()
     {
         base.Clear();
+        // An interior view must not survive a scene change.
+        if (IsInteriorCameraActive())
+        {
+            ExitInterior();
+        }
         if (_blendOverridden)
         {
             RestoreBlend();
@@ -248,6 +333,84 @@
     }
 
     // ==========================================================
+    // Interior camera
+    // ==========================================================
+
+    /// <summary>Whether the interior virtual camera is currently overriding the player camera.</summary>
+    public bool IsInteriorCameraActive()
+    {
+        return _interiorCamera != null && _interiorCamera.enabled;
+    }
+
+    /// <summary>
+    /// Switches to a fixed interior camera placed at the given pose, for enclosed spaces where
+    /// the follow camera would clip or frame badly. The player camera keeps tracking in the
+    /// background, so leaving the interior blends straight back to it.
+    /// </summary>
+    /// <param name="lookAt">Optional target the interior camera keeps in frame.</param>
+    public void EnterInterior(Vector3 position, Quaternion rotation, Transform lookAt = null)
+    {
+        if (!EnsureInteriorCamera()) return;
+
+        // Derive from the player camera each time so repeated entries do not raise the priority
+        // further. Without a player camera the template's own priority is kept.
+        if (_playerCamera != null)
+        {
+            _interiorCamera.Priority = _playerCamera.Priority + InteriorPriorityBoost;
+        }
+
+        _interiorCamera.Follow = null;
+        _interiorCamera.LookAt = lookAt;
+        _interiorCamera.enabled = true;
+        // Snap to the requested pose instead of damping in from the previous one.
+        _interiorCamera.ForceCameraPosition(position, rotation);
+        _logger.Information("[CameraMgr] Interior camera activated.");
+    }
+
+    /// <summary>Hands control back to the player camera.</summary>
+    public void ExitInterior()
+    {
+        if (!IsInteriorCameraActive()) return;
+
+        // Drop any running shake so it does not resume on the next entry.
+        SilenceNoise(_interiorCamera);
+        _interiorCamera.LookAt = null;
+        _interiorCamera.enabled = false;
+        _logger.Information("[CameraMgr] Interior camera deactivated.");
+    }
+
+    /// <summary>
+    /// Creates the interior virtual camera from the template on first use.
+    /// Returns false when no usable camera could be created.
+    /// </summary>
+    private bool EnsureInteriorCamera()
+    {
+        if (_interiorCamera != null) return true;
+        if (_interiorVCamTemplate == null)
+        {
+            _logger.Information("[CameraMgr] No interior camera template assigned; interior camera unavailable.");
+            return false;
+        }
+
+        var instance = Instantiate(_interiorVCamTemplate, _playerVCamParent);
+        var vcam = instance.GetComponent<CinemachineVirtualCamera>();
+        if (vcam == null)
+        {
+            _logger.Information("[CameraMgr] Interior camera template has no CinemachineVirtualCamera; discarding instance.");
+            Destroy(instance);
+            return false;
+        }
+
+        // Disable before activating the object so the copy only goes live through EnterInterior.
+        vcam.enabled = false;
+        instance.name = "InteriorVCam";
+        instance.SetActive(true);
+        _interiorCamera = vcam;
+        _logger.Information("[CameraMgr] Interior camera created from template.");
+        return true;
+    }
+
+    // ==========================================================
     // UI camera
     // ==========================================================
 
